When the spawner is blocked by a cube, the loss check measures the wrong thing. It uses the time since the last spawn, not how long the spawner has actually been blocked. A cube that reaches the spawner just before `loseTime` ends the level almost at once, and a long spawn rate postpones the check beyond `loseTime`. An early spawn asked for while the spawner is blocked is silently dropped. Any object leaving the trigger, even one that is not a cube, lifts the hold.

The level should be lost only after the spawner has stayed occupied for `loseTime`. Spawns that fall due during a hold should happen once the spawner is free.

Right now one counter, `time`, does two jobs. It counts up in `FixedUpdate` from the last spawn and drives both the regular spawn (`time >= GameRules.instance.GetSpawnRate()`) and the early spawn (`time >= shortDelay`). When `StartSpawn` finds `delaySpawn` set, it reuses the same counter for the loss check, `time >= GameRules.instance.loseTime`. The comment there says a cube left in the trigger for 5 s marks the level lost. The code does not do that. It measures seconds since the last spawn, whenever the cube happened to arrive.

Here is an example with spawn rate 3 and `loseTime` 5. A form spawns at 0 and leaves the trigger. Later the stack grows and a cube enters the trigger at 2.9. At 3.0 `StartSpawn` runs, sees the hold, and 3.0 is below 5, so nothing happens. At 5.0 `levelLost` is set, after the cube has sat there for only 2.1 s. Now take spawn rate 8 and `loseTime` 5. `StartSpawn` is not reached at all until `time` hits 8, so a spawner blocked since right after the last spawn is flagged at 8 s instead of 5. The loss depends on the spawn rate, and it should not.

The early-spawn path has a related flaw. `FixedUpdate` clears `earlySpawn` before calling `StartSpawn`. If the spawner is blocked, `StartSpawn` only runs the loss check, so a Space press, a `SpawnFast` call, or the request queued by `OnEnable` is lost. Regular spawns do not suffer this, because `time` keeps running and the due spawn fires on the first free step. The two kinds of spawn should behave the same way during a hold.

The third weakness is in `OnTriggerExit2D`. It clears `delaySpawn` for any collider leaving, and its own comment admits this. Trigger callbacks run after the physics step, in no guaranteed order. A non-cube exit can therefore land after a cube's stay in the same pass. The next `FixedUpdate` then sees the spawner as free, spawns on top of the cube, and restarts the hold timing.

My approach is to give the hold its own timer, a `blockedTime` field. `FixedUpdate` handles the hold first. While `delaySpawn` is set, it adds `Time.fixedDeltaTime` to `blockedTime`, flags `levelLost` once `blockedTime >= GameRules.instance.loseTime`, and returns without trying to spawn. When the spawner is free, it zeroes `blockedTime` and then does the early and regular spawn checks as before. `StartSpawn` no longer has a blocked branch. It just spawns, plays the sound, resets `time`, and clears `earlySpawn`. Clearing `earlySpawn` matters. Otherwise an early request left pending during a hold would survive a regular spawn that happens first, and a second form would follow 0.5 s later.

I considered keeping the single counter and simply not resetting it after a loss. That still ties the loss to the last spawn. I also considered recording the moment the cube entered the trigger. But `OnTriggerStay2D` is the only place `delaySpawn` is set, it fires every step while a body is awake, and `ClearSpawnDelay` can drop the flag from outside. Accumulating only while the flag is set, and zeroing whenever it is not, follows all three paths without extra bookkeeping. After a loss `blockedTime` goes back to 0, as `time` did before, so a spawner that stays blocked flags again every `loseTime` seconds rather than on every step.

With the new lines, the first example gives a loss at 7.9 if the cube has not moved. The second gives a loss 5 s after the hold began, whatever the spawn rate. Now suppose Space is pressed at 2.0 while a cube blocks the spawner and it clears at 2.6. `earlySpawn` stays set, and the first free step at or after 2.6 spawns, because `time` is already past `shortDelay`.

`OnTriggerExit2D` will only clear the hold when the leaving collider is tagged "Cube", matching what `OnTriggerStay2D` reacts to, and I will rewrite the comment to say so. With several cubes inside, one leaving still clears the flag. The others re-set it on their next stay while awake, which is no worse than today. `OnEnable` should also zero `blockedTime` next to `time`, so a re-enabled spawner does not carry an old hold count. Tests show callers toggle `Spawn.instance.enabled`.

Callers keep working unchanged. `ClearSpawnDelay` still drops the flag, and the next step then zeroes `blockedTime`. `ResetTime` still resets only the spawn timer, which a power-up probably intends. `DestroyLatestCubes` is untouched. One behaviour changes on purpose: a loss no longer zeroes `time`. Since no spawn can happen while blocked, the only effect is that a due spawn fires as soon as the spawner frees, which is the same rule as for any other hold.

A test should pin down three cases. A cube placed in the trigger just before the spawn rate elapses must not set `levelLost` until a full `loseTime` of blocking has passed. With a spawn rate longer than `loseTime`, the loss must still come at `loseTime`. An early spawn requested while blocked must happen once the cube leaves, and only one form may spawn for it.

@@ -22,6 +22,9 @@
     bool earlySpawn = false;
     bool firstSpawn = true;
 
+    // Seconds the spawner has been held back by a cube without a break; drives the lose check.
+    float blockedTime = 0f;
+
     private void Awake()
     {
         if (instance != null)
@@ -38,6 +41,7 @@
         if (!firstSpawn)
         {
             time = 0;
+            blockedTime = 0;
             waitingForm = PreSpawn();
             earlySpawn = true;
         }
@@ -62,14 +66,31 @@
     {
         time += Time.fixedDeltaTime;
 
+        // While a cube holds the spawner nothing spawns. The hold is timed on its own, so the lose
+        // check measures how long the spawner has been blocked, not the time since the last spawn.
+        if (delaySpawn)
+        {
+            blockedTime += Time.fixedDeltaTime;
+
+            // With loseTime 5, a cube left in the trigger for 5 s marks the level lost.
+            if (blockedTime >= GameRules.instance.loseTime)
+            {
+                GameRules.instance.levelLost = true;
+                blockedTime = 0;
+            }
+            return;
+        }
+        blockedTime = 0;
+
+        // An early spawn asked for while the spawner was blocked stays pending until it is free.
         if (earlySpawn && time >= shortDelay && GameRules.instance.enableAnyTimeSpawn)
         {
-            earlySpawn = false;
             StartSpawn();
+            return;
         }
 
-        // time keeps counting while spawning is held back, which lets StartSpawn compare it with
-        // loseTime.
+        // time keeps counting while spawning is held back, so a spawn that fell due during the
+        // hold happens as soon as the spawner is free.
         if (time >= GameRules.instance.GetSpawnRate())
         {
             StartSpawn();
@@ -84,21 +105,11 @@
 
     private void StartSpawn()
     {
-        if (!delaySpawn)
-        {
-            SpawnForm();
-            AudioManager.instance.Play("Spawn");
-            time = 0;
-        }
-        else
-        {
-            // With loseTime 5, a cube left in the trigger for 5 s marks the level lost.
-            if (time >= GameRules.instance.loseTime)
-            {
-                GameRules.instance.levelLost = true;
-                time = 0;
-            }
-        }
+        // Any spawn satisfies a pending early request, so it cannot cause a second spawn later.
+        earlySpawn = false;
+        SpawnForm();
+        AudioManager.instance.Play("Spawn");
+        time = 0;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -111,8 +122,11 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Any object leaving the trigger clears the hold, not only cubes.
-        delaySpawn = false;
+        // Only a cube leaving the trigger clears the hold; other objects passing through do not.
+        if (collision.gameObject.tag == "Cube")
+        {
+            delaySpawn = false;
+        }
     }
 
     private void SpawnForm()
